The JSON reader in the reflection test behaves badly on input that does not have exactly the shape the writer produces. An unknown name crashes with a NullReferenceException. Truncated text crashes with an IndexOutOfRangeException. Some inputs are quietly half-read: text after the closing brace, a trailing comma, or null or an object given for an int or float. Names the class does not have (or cannot set) should be skipped. Every other malformed input should fail with a FormatException that says where and why, so that broken data is caught instead of crashing or being silently accepted.

DeSerializeToInstance is a hand-rolled reader that trusts its input completely. It finds the first '{' with IndexOf and loops while the current character is a quote. It takes the name up to the next quote and assumes the value starts two characters later. It then scans forward, counting depth, until it finds a ',' or '}' outside any nested object. Nothing checks the string length, that the name exists on the type, or that the value suits the property type. When the input matches what SerializeToJson writes this is fine. Anything else either crashes somewhere inside the scan or is partly accepted without complaint.

The crashes come from bare indexing. For the string {"aaa":5, nameEnd is 5 and valueStart is 7. The scan looks at '5', moves valueEnd to 8 and then reads jsonStr[8] on a string of length 8, which throws IndexOutOfRangeException. The empty string is worse: IndexOf returns -1, index becomes 0, and jsonStr[0] throws straight away. An unknown name behaves differently. GetProperty returns null and the code goes on to call SetValue on it, so {"aaa":5,"zzz":7} sets aaa to 5 and then dies with a NullReferenceException. None of these errors says anything about the JSON.

The silent cases bother me more. Because the start is found with IndexOf, anything before the first brace is ignored. Because the loop simply ends at the first character that is not a quote, {x} and "{ }" set nothing, and text after the final brace is never looked at. After a comma the index moves on and the loop stops at '}', so {"aaa":1,} is accepted. {"aaa":null} passes null to SetValue on an int property. Reflection then hands the setter a zero-initialised int, so aaa quietly becomes 0. {"aaa":{}} takes the boxed current value, reads nothing into it and writes it back, so the wrong type goes unnoticed.

I want two outcomes. Unknown names should be tolerated. Everything structurally wrong should be reported. Skipping unknown names costs almost nothing: the scan already knows where the value ends, so the reader can step over it. It also means data that carries an extra name still loads. I apply the same skip when the property has no setter. SetValue would throw there anyway, and a getter-only property has nothing the reader could write to.

For everything else I raise System.FormatException. That is already the exception Convert.ChangeType throws for a badly formed number, so callers only need one type to catch. A small private helper builds it from the string being read, a position and a reason. The message reads "Malformed JSON at position N of <text>: <reason>". Including the text matters because the reader calls itself on the substring of each nested object. An error inside subCls therefore has a position counted from that substring, and the message shows the substring, so the position still makes sense. I thought about translating nested positions back to the outer string, but passing offsets through the recursive call would touch the public signature for little gain.

The checks follow the grammar the writer produces. The text must be non-null and non-empty and must start with '{'. The index then starts at 1 instead of coming from IndexOf. The loop checks that index is in range before reading the character. After each name the reader requires a closing quote, a ':' right after it, and at least one more character, so valueStart is always a valid index. Inside the scan, the reader throws "value is not closed" when valueEnd + 1 reaches the length. That happens before the increment that would index past the end, and it covers both an unclosed nested object and a plain value that runs off the end. An empty value, as in {"aaa":}, is reported as missing. A primitive property given null or an object is reported by name. A comma must be followed by a quote. After the loop the index must sit on a '}' that is the last character.

Conversion errors get wrapped. ChangeType can throw FormatException, OverflowException or InvalidCastException, for example "5" for the subCls property or 99999999999 for an int. I catch around the conversion only, not around SetValue, and rethrow through the helper with the original exception as the inner exception. That way the name, the value and the target type all appear in one message. Errors thrown by a property's own setter still surface unchanged, because they have nothing to do with parsing.

Here are two inputs under the new lines. {"aaa":5,"zzz":7} sets aaa to 5 and skips zzz. The index then lands on the final '}', which is the last character, and the call returns normally. Before, it threw NullReferenceException. {"aaa":5 now throws a FormatException. The message says position 7 of that text, with the reason that the value is not closed by ',' or '}'. Before, it threw IndexOutOfRangeException.

Correct input must keep working as it does today. The Start method round-trips {"aaa":100,"bbb":200,"faa":45234.43,"subCls":{...}} and takes the same path as before: each name is found, the nested object is filled in place, and the final brace is last. The program's tests serialise a fresh RefClass, which gives "subCls":null and zeros, and expect reading it back to leave subCls null and aaa at 0. subCls is not primitive, so null still goes to SetValue exactly as before. The serialised format does not change at all, only what the reader accepts.

Some behaviour does change deliberately. Text before the first brace, whitespace, trailing characters and trailing commas used to be accepted silently and now throw FormatException. The doc comment must say so, along with the skipping of unknown names. I leave a null instance alone, as well as sub-types without a parameterless constructor. Those are separate problems from malformed text.

A test should pin down several cases. An unknown name is skipped while the known ones are still set. {"aaa":5 and the empty string throw FormatException rather than IndexOutOfRangeException. {"aaa":null} and {"aaa":{}} throw instead of setting or keeping a value. {"aaa":1,} and {}x are rejected. A value that cannot be converted produces a FormatException whose inner exception is the conversion error. Finally, the existing round trip through Start and the empty-object case still give the same values.

@@ -63,14 +63,21 @@
     }
     /// <summary>
     /// Reads only the exact shape SerializeToJson writes, with no whitespace. The value starts two
-    /// characters after the closing quote of the name. "{}" sets nothing.
+    /// characters after the closing quote of the name. "{}" sets nothing. Names with no public
+    /// settable property are skipped. Any other input that does not have this shape, such as null,
+    /// text before '{' or after the last '}', a trailing comma, an unclosed value, or null or an
+    /// object given for a primitive property, throws a FormatException giving the position.
     /// </summary>
     public void DeSerializeToInstance<T>(string jsonStr, T instance )
     {
-        int index = jsonStr.IndexOf('{') + 1;
-        while (jsonStr[index] == '"')
+        if (string.IsNullOrEmpty(jsonStr) || jsonStr[0] != '{')
+        { throw MalformedJson(jsonStr, 0, "expected '{' at the start"); }
+        int index = 1;
+        while (index < jsonStr.Length && jsonStr[index] == '"')
         {
             int nameEnd = jsonStr.IndexOf('"', index + 1);
+            if (nameEnd < 0 || nameEnd + 2 >= jsonStr.Length || jsonStr[nameEnd + 1] != ':')
+            { throw MalformedJson(jsonStr, index, "expected a quoted name followed by ':' and a value"); }
             PropertyInfo propertyInfo = instance.GetType().GetProperty(jsonStr.Substring(index + 1, nameEnd - index - 1));
             int valueStart = nameEnd + 2;
             int valueEnd = valueStart;
@@ -79,9 +86,20 @@
             for (int depth = 0; depth > 0 || (jsonStr[valueEnd] != ',' && jsonStr[valueEnd] != '}'); valueEnd++)
             {
                 depth += jsonStr[valueEnd] == '{' ? 1 : jsonStr[valueEnd] == '}' ? -1 : 0;
+                if (valueEnd + 1 == jsonStr.Length)
+                { throw MalformedJson(jsonStr, valueStart, "value is not closed by ',' or '}'"); }
             }
             string value = jsonStr.Substring(valueStart, valueEnd - valueStart);
-            if (value == "null")
+            if (value.Length == 0)
+            { throw MalformedJson(jsonStr, valueStart, "missing value"); }
+            if (propertyInfo == null || !propertyInfo.CanWrite)
+            {
+                // Names without a public settable property are skipped, value and all, so data with
+                // extra names still loads.
+            }
+            else if (propertyInfo.PropertyType.IsPrimitive && (value == "null" || value.StartsWith("{")))
+            { throw MalformedJson(jsonStr, valueStart, "property " + propertyInfo.Name + " needs a " + propertyInfo.PropertyType + " value"); }
+            else if (value == "null")
             { propertyInfo.SetValue(instance, null, null); }
             else if (value.StartsWith("{"))
             {
@@ -91,10 +109,29 @@
                 propertyInfo.SetValue(instance, subInstance, null);
             }
             else
-            { propertyInfo.SetValue(instance, System.Convert.ChangeType(value, propertyInfo.PropertyType, System.Globalization.CultureInfo.InvariantCulture), null); }
+            {
+                object converted;
+                try
+                { converted = System.Convert.ChangeType(value, propertyInfo.PropertyType, System.Globalization.CultureInfo.InvariantCulture); }
+                catch (System.Exception e)
+                { throw MalformedJson(jsonStr, valueStart, "cannot read " + value + " as " + propertyInfo.PropertyType + " for " + propertyInfo.Name, e); }
+                propertyInfo.SetValue(instance, converted, null);
+            }
             // The loop stops at '}', because the next character is then not a quote.
             index = jsonStr[valueEnd] == ',' ? valueEnd + 1 : valueEnd;
+            if (index == valueEnd + 1 && (index >= jsonStr.Length || jsonStr[index] != '"'))
+            { throw MalformedJson(jsonStr, index, "expected a name after ','"); }
         }
+        if (index != jsonStr.Length - 1 || jsonStr[index] != '}')
+        { throw MalformedJson(jsonStr, index, "expected '}' at the end"); }
+    }
+    /// <summary>
+    /// Builds the error for input DeSerializeToInstance cannot read. The position counts from the
+    /// start of the text being read, which for a nested object is that object's own text.
+    /// </summary>
+    System.FormatException MalformedJson(string jsonStr, int position, string reason, System.Exception inner = null)
+    {
+        return new System.FormatException("Malformed JSON at position " + position + " of " + (jsonStr ?? "null") + ": " + reason, inner);
     }
     void Update()
     {
